The credits screen draws an "Atras" button in the lower right corner, but clicking it with the mouse does nothing. Only Enter, Space or the A, B and Start pad buttons leave the screen. On a PC that looks broken. A left click on that button should also return to the previous menu, with the existing keys and buttons working exactly as they do now.

Right now `Actualizar` only asks `ControlEntrada` about three pad buttons and two keys, and returns 1 when any of them is pressed. `Dibujar` places the back button texture at a literal (1000, 650), sized by the source rectangle from `Rectangulos.RectanguloBoton(Acciones.BotonVolver)`. So the button is decoration only. The screen never reads the mouse, and nothing records where the button sits apart from that one literal in the draw call.

I want the button's position held in one place, used both to draw it and to hit-test it. A static readonly `posBoton` with the same (1000, 650) keeps the drawing identical. A small `ZonaBoton` helper builds the screen rectangle from that position and the width and height of the source rectangle. This assumes `RectanguloBoton` returns a plain `Rectangle`, which is probably so since its result goes straight into `Draw` as the source rectangle. I read the mouse with `Mouse.GetState()` from the Input namespace the file already imports. I don't extend `ControlEntrada`, because that class lives elsewhere and I only know its `Pulsado` overloads for keys and buttons.

A click has to fire once, not on every frame the button is held, or it would bounce through whatever screen comes next. So I keep the previous `MouseState` in a field and treat a click as the left button going from Released to Pressed while the cursor is inside `ZonaBoton()`. The field starts from `Mouse.GetState()` in the constructor. That way a button already held when the screen is created does not count as a fresh press. The previous state is refreshed on every `Actualizar` call, whether or not the call returns 1. The keyboard and pad checks stay in the same `if`, with the click added as one more alternative, so the return values 1 and 0 keep their meaning for the callers in both menus. They only compare against 1. On a console without a mouse, `GetState` reports a released button, so nothing changes there.

Take a left press at (1010, 660), just inside the button's top-left corner, on a frame where the mouse was released the frame before. Today `Actualizar` returns 0. With the change it returns 1 on that frame. If the button is still held on the next frame, it returns 0 because the previous state is already Pressed. A press at (500, 300) returns 0 both before and after. Enter still returns 1 as before, with the mouse untouched.

One caveat: the hit test compares raw window coordinates with back-buffer coordinates. That is correct while the window matches the 1280-wide back buffer, but a scaled window still has to be checked. A test should pin down that a single press inside the rectangle yields exactly one 1, that a held button yields 1 and then 0, that a press outside yields 0, and that the button is still drawn at (1000, 650).

@@ -23,6 +23,11 @@
         SpriteFont fuente2;
         SpriteFont fuenteTitulo;
         SpriteFont fuenteBoton;
+
+        // Posicion del boton volver en pantalla
+        static readonly Vector2 posBoton = new Vector2(1000, 650);
+        // Estado del raton en la llamada anterior, para detectar el clic una sola vez
+        MouseState ratonAnterior;
         
         /*
          * Constructor
@@ -36,21 +41,39 @@
             fuente2 = contenedor.Load<SpriteFont>("Fuentes/Normal18");
             fuenteTitulo = contenedor.Load<SpriteFont>("Fuentes/Tipo30");
             fuenteBoton = contenedor.Load<SpriteFont>("Fuentes/Tipo22");
+
+            ratonAnterior = Mouse.GetState();
         }
 
-        // Control de entradas. Devuelve 1 si el usuario pulsa intro, espacio, A, B o Start
+        // Control de entradas. Devuelve 1 si el usuario pulsa intro, espacio, A, B o Start,
+        // o hace clic en el boton volver
         public int Actualizar()
         {
-            // Returns 1 on the frame any of these keys or pad buttons is pressed and 0 otherwise,
-            // so the caller can leave the screen.
+            // A click counts only on the frame the left button goes down inside the back button.
+            MouseState raton = Mouse.GetState();
+            bool clic = raton.LeftButton == ButtonState.Pressed &&
+                        ratonAnterior.LeftButton == ButtonState.Released &&
+                        ZonaBoton().Contains(raton.X, raton.Y);
+            ratonAnterior = raton;
+
+            // Returns 1 on the frame any of these keys or pad buttons is pressed, or the back
+            // button is clicked, and 0 otherwise, so the caller can leave the screen.
             if (ControlEntrada.Pulsado(Keys.Enter) ||
                 ControlEntrada.Pulsado(Keys.Space) ||
                 ControlEntrada.Pulsado(Buttons.A) ||
                 ControlEntrada.Pulsado(Buttons.Start) ||
-                ControlEntrada.Pulsado(Buttons.B))
+                ControlEntrada.Pulsado(Buttons.B) ||
+                clic)
                 return 1;
 
             return 0;
+        }
+
+        // Zona de pantalla que ocupa el boton volver
+        Rectangle ZonaBoton()
+        {
+            Rectangle origen = Rectangulos.RectanguloBoton(Acciones.BotonVolver);
+            return new Rectangle((int)posBoton.X, (int)posBoton.Y, origen.Width, origen.Height);
         }
 
         // Dibuja las pantallas
@@ -90,7 +113,7 @@
             coleccionSprites.DrawString(fuente2, "KoVa MiRtA", new Vector2(639 - fuente2.MeasureString("KoVa MiRtA").X / 2, 559), Color.White);
 
             // Botones
-            coleccionSprites.Draw(texBoton, new Vector2(1000, 650), Rectangulos.RectanguloBoton(Acciones.BotonVolver), Color.White);
+            coleccionSprites.Draw(texBoton, posBoton, Rectangulos.RectanguloBoton(Acciones.BotonVolver), Color.White);
             // The caption uses the same two-pass shadow, with the coloured copy drawn second so it
             // stays on top.
             coleccionSprites.DrawString(fuenteBoton, Cadenas.Texto(CTex.Atras), new Vector2(1049, 654), Color.Black);
